The thirteen native callback setters are written out twice: once in Init, which passes each stored handler delegate, and once in Dispose, which passes null to every setter. The two lists must always name the same setters in the same order. Today nothing ties them together, so a fourteenth callback added to Init but forgotten in Dispose would leave native code holding a live callback into an object that believes it has detached. Registration and unregistration should come from one list, with the same order and the same behaviour as now.

Init does two jobs. It first creates the thirteen handler delegates and stores them in fields. It then calls the thirteen SetIntelMultiPaSetupProxy…Delegate functions, passing each field to its setter. Dispose calls the same thirteen setters again, in the same order, with null as the only argument. The setter list therefore appears twice, and nothing but careful reading keeps the two copies in step. In the Init copy, comments are also scattered between individual calls: one note about unchecked statuses sits after the first call, and one about registration order sits before the last.

The weakness is duplication with a real consequence. These bindings are only safe if every setter that receives a delegate in Init receives null in Dispose. If someone adds a new callback and updates only Init, native code keeps a function pointer into this object after Dispose. The comment on Dispose says the delegate fields stay assigned, so the pointer would still be valid, but native code would keep calling into a proxy its owner considers torn down. With two hand-kept lists that mistake is easy to make. With one list it cannot happen.

I am folding both lists into a single private method that takes a bool. For each setter it passes either the stored field or null, written as `_attach ? m_assistantSubscribeDelegate : null` and so on. Init calls it with true and Dispose calls it with false. Each setter now appears once in the class, and the attach and detach paths share its order by construction. The ternary compiles cleanly because null converts to every delegate type, so no casts are needed.

The code itself suggests another shape: have Dispose null out the fields and then reuse one "push the fields" method. I am rejecting that on purpose. The Dispose comment says the fields are deliberately left assigned so the delegates stay alive as long as the object does, and clearing them would give up that protection against a late native call. A thirteen-parameter helper is also possible, but it would just move the duplication into its argument lists. The bool switch keeps the fields untouched and needs no new types.

Behaviour stays the same in every case I can find. After Init, AssistantSubscribe's setter receives m_assistantSubscribeDelegate, the delegate that Init has just created, and GetMultiPaParameter's setter is still called last with m_getMultiPaParameterDelegate. After Dispose, every setter receives null, exactly as before. If Dispose runs without Init ever having run, the old code passed null to every setter and the new code passes null too, because the false branch never reads a field. If Init runs twice, the fields are replaced before the helper reads them, so native code gets the newest delegates, as it does now. No return value is checked in either version.

The two inline comments in Init have to move, because the calls they describe now live in the helper. The status note becomes part of the helper's summary, naming the AssistantUnsubscribe setter as the one that returns void. The note about registration order being independent still holds and goes there too, together with the point that Init and Dispose share one order. Init keeps a short comment at the call site saying the delegates are passed to native code. The Dispose summary, which says that passing null to each setter makes native code drop its callbacks, remains accurate and needs no change.

I am putting the helper at the end of the native declarations region, next to the externs it wraps, rather than inside the constructor region. It is private, like the fields, because nothing outside the class should toggle the native bindings without going through Init or Dispose. The public surface of Init, Dispose and the constructor is unchanged. A caller that reflects over the class's methods will see one more private method, which matters only if it enumerates non-public members, and that is probably not the case.

A useful test would load a stub RpcServer.dll, or wrap the externs behind an indirection, and record each setter's argument. After Init, all thirteen slots should be non-null and each should invoke the matching handler. After Dispose, all thirteen should be null. Calling Dispose without Init should also leave all thirteen null. Setting this up probably needs a native stub, because the externs are bound directly to the library.

@@ -119,6 +119,30 @@
         [DllImport("RpcServer.dll", CharSet = CharSet.Unicode)]
         static extern UInt32 SetIntelMultiPaSetupProxyGetMultiPaParameterDelegate(GetMultiPaParameterDelegate _getMultiPaParameterDelegate);
 
+        /// <summary>
+        /// Passes every stored handler delegate to its setter when _attach is true, and null to
+        /// every setter when it is false, so Init and Dispose always cover the same callbacks in
+        /// the same order. Each setter registers one independent callback, so the order does not
+        /// depend on any handler. All the setters except the AssistantUnsubscribe one return a
+        /// UInt32 status; none of the statuses is checked here.
+        /// </summary>
+        private void SetNativeDelegates(bool _attach)
+        {
+            SetIntelMultiPaSetupProxyAssistantSubscribeDelegate(_attach ? m_assistantSubscribeDelegate : null);
+            SetIntelMultiPaSetupProxyAssistantUnsubscribeDelegate(_attach ? m_assistantUnsubscribeDelegate : null);
+            SetIntelMultiPaSetupProxyRegisterPdtDelegate(_attach ? m_registerPdtDelegate : null);
+            SetIntelMultiPaSetupProxyRegisterUdtDelegate(_attach ? m_registerUdtDelegate : null);
+            SetIntelMultiPaSetupProxyAddSvDelegate(_attach ? m_addSvDelegate : null);
+            SetIntelMultiPaSetupProxyUnregisterPdtDelegate(_attach ? m_unregisterPdtDelegate : null);
+            SetIntelMultiPaSetupProxyUnregisterUdtDelegate(_attach ? m_unregisterUdtDelegate : null);
+            SetIntelMultiPaSetupProxyRemoveSvDelegate(_attach ? m_removeSvDelegate : null);
+            SetIntelMultiPaSetupProxyQueryCapabilitiesDelegate(_attach ? m_queryCapabilitiesDelegate : null);
+            SetIntelMultiPaSetupProxyQueryCurrentLanguageDelegate(_attach ? m_queryCurrentLanguageDelegate : null);
+            SetIntelMultiPaSetupProxyGetMultiPaApiVersionDelegate(_attach ? m_getMultiPaApiVersionDelegate : null);
+            SetIntelMultiPaSetupProxySetMultiPaParameterDelegate(_attach ? m_setMultiPaParameterDelegate : null);
+            SetIntelMultiPaSetupProxyGetMultiPaParameterDelegate(_attach ? m_getMultiPaParameterDelegate : null);
+        }
+
         #endregion
 
         #region Constructor and Init
@@ -175,23 +199,7 @@
             m_getMultiPaParameterDelegate = new GetMultiPaParameterDelegate(GetParameter);
 
             //Passing the delegates to the native code.
-            SetIntelMultiPaSetupProxyAssistantSubscribeDelegate(m_assistantSubscribeDelegate);
-            // All the setters except this one return a UInt32 status; none of the statuses is
-            // checked here.
-            SetIntelMultiPaSetupProxyAssistantUnsubscribeDelegate(m_assistantUnsubscribeDelegate);
-            SetIntelMultiPaSetupProxyRegisterPdtDelegate(m_registerPdtDelegate);
-            SetIntelMultiPaSetupProxyRegisterUdtDelegate(m_registerUdtDelegate);
-            SetIntelMultiPaSetupProxyAddSvDelegate(m_addSvDelegate);
-            SetIntelMultiPaSetupProxyUnregisterPdtDelegate(m_unregisterPdtDelegate);
-            SetIntelMultiPaSetupProxyUnregisterUdtDelegate(m_unregisterUdtDelegate);
-            SetIntelMultiPaSetupProxyRemoveSvDelegate(m_removeSvDelegate);
-            SetIntelMultiPaSetupProxyQueryCapabilitiesDelegate(m_queryCapabilitiesDelegate);
-            SetIntelMultiPaSetupProxyQueryCurrentLanguageDelegate(m_queryCurrentLanguageDelegate);
-            SetIntelMultiPaSetupProxyGetMultiPaApiVersionDelegate(m_getMultiPaApiVersionDelegate);
-            SetIntelMultiPaSetupProxySetMultiPaParameterDelegate(m_setMultiPaParameterDelegate);
-            // The registration order does not depend on any handler; each setter registers one
-            // independent callback.
-            SetIntelMultiPaSetupProxyGetMultiPaParameterDelegate(m_getMultiPaParameterDelegate);
+            SetNativeDelegates(true);
         }
         #endregion
 
@@ -204,19 +212,7 @@
         /// </summary>
         public void Dispose()
         {
-            SetIntelMultiPaSetupProxyAssistantSubscribeDelegate(null);
-            SetIntelMultiPaSetupProxyAssistantUnsubscribeDelegate(null);
-            SetIntelMultiPaSetupProxyRegisterPdtDelegate(null);
-            SetIntelMultiPaSetupProxyRegisterUdtDelegate(null);
-            SetIntelMultiPaSetupProxyAddSvDelegate(null);
-            SetIntelMultiPaSetupProxyUnregisterPdtDelegate(null);
-            SetIntelMultiPaSetupProxyUnregisterUdtDelegate(null);
-            SetIntelMultiPaSetupProxyRemoveSvDelegate(null);
-            SetIntelMultiPaSetupProxyQueryCapabilitiesDelegate(null);
-            SetIntelMultiPaSetupProxyQueryCurrentLanguageDelegate(null);
-            SetIntelMultiPaSetupProxyGetMultiPaApiVersionDelegate(null);
-            SetIntelMultiPaSetupProxySetMultiPaParameterDelegate(null);
-            SetIntelMultiPaSetupProxyGetMultiPaParameterDelegate(null);
+            SetNativeDelegates(false);
         }
 
         #endregion
